The base shape spells out its two saved fields, Number and BindingNumber, four separate times: once in the property definitions, once when copying, once when loading and once when saving. Each of these must keep the same names and the same order by hand, and any field added later has to be threaded through all four or the stored layout and the declared definitions quietly drift apart. I want the list of saved fields, their names and their stored order to live in one place. Behaviour, stored order and field names must stay exactly as they are today.

Today the abstract Shape keeps two integers, Number and BindingNumber, and four members deal with them one by one. GetPropertyDefinitions yields an EntityFieldDefinition for "Number" and then for "BindingNumber", both typed as int. CopyFrom assigns both from the source. LoadFieldsCore reads two ReadInt32 values into Number and then BindingNumber, and SaveFieldsCore writes them back with WriteInt32 in the same order. The class comment states the contract: Number first, then BindingNumber.

The weakness is that this contract is repeated rather than expressed once. Nothing ties the order in LoadFieldsCore to the order in SaveFieldsCore, or the names in GetPropertyDefinitions to the properties that are actually read. Swapping two lines in one method and not in the other would still compile and would silently swap a shape's number with its binding number on load. Since subclasses such as TextBase build on these members by calling base.LoadFieldsCore, base.CopyFrom and Shape.GetPropertyDefinitions, the base part of every stored shape depends on this hand-kept agreement.

My plan is a small private table inside Shape that lists each saved field once, with its name, a getter and a setter. A private nested class holding a name, a Func<Shape, int> and an Action<Shape, int> is enough, because every saved field here is an int. The four members then walk that table: definitions yield one EntityFieldDefinition per entry with typeof(int), CopyFrom sets each field from the source's getter, LoadFieldsCore sets each field from reader.ReadInt32(), and SaveFieldsCore writes each getter's value with writer.WriteInt32. Func and Action come from System, so the file needs a using for it.

I considered two lighter options the code itself suggests. One is name constants for "Number" and "BindingNumber"; that removes the repeated strings but leaves order and membership duplicated across four methods, which is the real risk. The other is to derive definitions from the properties by reflection; that would add a dependency on member naming and declaration order the compiler does not guarantee, and it would reach far beyond what this class needs. A named table with explicit delegates keeps everything visible and typed. I avoid value tuples and keep a plain nested class so the code does not depend on tuple support.

Visible behaviour must not move. The table holds "Number" then "BindingNumber", so definitions come out in the same order with the same names and types. GetPropertyDefinitions stays an iterator, so it is still lazy and still ignores version as before. LoadFieldsCore still calls ReadInt32 exactly twice and SaveFieldsCore still calls WriteInt32 exactly twice, in the stored order, so existing saved data reads back unchanged. The members stay protected virtual or public with the same signatures, so overrides that call base keep working, and callers that read shape.Number and shape.BindingNumber, or compare BindingNumber against menu values, see no difference.

As an example, take a shape with Number 5 and BindingNumber 12. Under the present lines, saving writes 5 and then 12; under the new lines the walk over the table also writes 5 and then 12. Loading a stream that holds 7 then 3 sets Number to 7 and BindingNumber to 3 in both versions. Copying from a source with Number 9 and BindingNumber 4 gives 9 and 4 either way. Enumerating definitions yields "Number" and then "BindingNumber" before and after.

Edge cases are few. The table is a static readonly array created once; it is never handed out, so nobody can reorder it from outside. The setter lambdas go through the public property setters, which are plain auto-properties, so there are no side effects to worry about. CopyFrom keeps its existing behaviour with a null source, since the getter is called on it just as the property was read before. The class comment about saved fields stays true and I extend it to say the order lives in the table, so nobody is tempted to reintroduce per-method lists.

A test should pin the contract rather than the mechanism: save a shape with distinct values through a recording writer and assert the exact sequence of integers, load that sequence into a fresh shape and compare both properties, and check that GetPropertyDefinitions yields exactly two definitions named "Number" and "BindingNumber" in that order. A round trip through TextBase would confirm that subclasses still append their own fields after the base two.

@@ -1,5 +1,6 @@
 // Written for the build: the core of the NShape diagram library that this fork's shapes and its callers
 // (006 BinFileGraphics, 030 dialogs) use, with only the members they call. No diagram engine is here.
+using System;
 using System.Collections.Generic;
 
 namespace SYREDOR.NShape
@@ -59,10 +60,39 @@
 
     /// <summary>
     /// Base of every shape: its type, template, its own number and the number of the element it is bound to.
-    /// Saved fields: Number, then BindingNumber.
+    /// Saved fields: Number, then BindingNumber. The order is kept in one table that definitions,
+    /// copying, loading and saving all walk.
     /// </summary>
     public abstract class Shape
     {
+        /// <summary>
+        /// One saved integer field of a shape: its name and how to read and set it.
+        /// </summary>
+        private sealed class IntField
+        {
+            public IntField(string name, Func<Shape, int> get, Action<Shape, int> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+
+            public string Name { get; }
+
+            public Func<Shape, int> Get { get; }
+
+            public Action<Shape, int> Set { get; }
+        }
+
+        /// <summary>
+        /// Saved fields of every shape, in stored order.
+        /// </summary>
+        private static readonly IntField[] _savedFields =
+        {
+            new IntField("Number", s => s.Number, (s, v) => s.Number = v),
+            new IntField("BindingNumber", s => s.BindingNumber, (s, v) => s.BindingNumber = v),
+        };
+
         protected Shape(ShapeType shapeType, Template template)
         {
             Type = shapeType;
@@ -84,26 +114,34 @@
 
         public static IEnumerable<EntityPropertyDefinition> GetPropertyDefinitions(int version)
         {
-            yield return new EntityFieldDefinition("Number", typeof(int));
-            yield return new EntityFieldDefinition("BindingNumber", typeof(int));
+            foreach (var field in _savedFields)
+            {
+                yield return new EntityFieldDefinition(field.Name, typeof(int));
+            }
         }
 
         public virtual void CopyFrom(Shape source)
         {
-            Number = source.Number;
-            BindingNumber = source.BindingNumber;
+            foreach (var field in _savedFields)
+            {
+                field.Set(this, field.Get(source));
+            }
         }
 
         protected virtual void LoadFieldsCore(IRepositoryReader reader, int version)
         {
-            Number = reader.ReadInt32();
-            BindingNumber = reader.ReadInt32();
+            foreach (var field in _savedFields)
+            {
+                field.Set(this, reader.ReadInt32());
+            }
         }
 
         protected virtual void SaveFieldsCore(IRepositoryWriter writer, int version)
         {
-            writer.WriteInt32(Number);
-            writer.WriteInt32(BindingNumber);
+            foreach (var field in _savedFields)
+            {
+                writer.WriteInt32(field.Get(this));
+            }
         }
 
         protected virtual void ProcessExecModelPropertyChange(IModelMapping propertyMapping)
